What the service knows about an output pane is spread over two separate collections that share only the pane's name as key: one holds the text, the other the scroll choice. A reader has to put the two together to see what a pane is, and any further per-pane setting would need yet another collection. The list of panes also takes its order from dictionary enumeration, which is not guaranteed. Keep each pane's state together in one place and make the order of the pane list deliberate. Callers must notice no difference: same panes, texts, scroll answers and notifications.

Today the class has two dictionaries side by side, `panes` from name to `StringBuilder` and `scrolls` from name to `bool`. Both describe the same thing, an output pane, and both are guarded by the lock on `panes`, so `scrolls` is protected by a lock on its neighbour. Nothing is broken by that, but the type does not say what a pane is; I have to infer it from the methods that touch each dictionary.

The scroll default shows the cost. `GetScroll` returns `!scrolls.TryGetValue(pane, out bool scroll) || scroll`, so the rule that a pane scrolls unless told otherwise lives only in how a missing key is read. I want a small private class, `Pane`, that holds `Text` and `Scroll`, with `Scroll` starting out as true. Then one dictionary is enough for the state, and the default is written down where the property is declared.

The tempting simple version is to fold everything into that dictionary and leave the rest as it is, but this would change what callers get. At present `SetScroll` writes only to `scrolls`, while the pane list is `panes.Keys.ToList()`. Setting the scroll choice for a pane that has no output yet therefore does not list it. With a single dictionary, the same call has to create an entry, and listing the keys would suddenly report a pane that nobody has written to.

Filtering the keys by a flag would fix membership but not order. Take `SetScroll("Build", false)`, then a line to "Tests", then a line to "Build". Under the present lines the text dictionary gains "Tests" first and "Build" second, so the list in practice is Tests, Build. With filtered keys of a merged dictionary, "Build" would have been inserted first and the list would come out as Build, Tests. So I keep the names separately in `writtenPanes`, a plain list filled at the first line of each pane. The same sequence then gives Tests, Build again, and `GetScroll("Build")` is false before and after.

That list also removes a quiet assumption. The enumeration order of a `Dictionary` is documented as undefined, even though without removals it follows insertion in practice. A `List<string>` promises the order outright. The getter still returns a fresh copy taken under the lock, so a caller can walk the result while another thread writes. The membership check in `OutputString` is a linear search, which I accept because the number of output panes is probably a handful; a flag on `Pane` would avoid it but would be one more thing to keep in step with the list.

The order of steps inside `OutputString` matters a little. A null pane name makes `TryGetValue` throw today, before anything is stored. If I added the name to the list first, a null would stay behind there after the exception. So the lookup through `FindOrAdd` comes first and throws as before, and only then is the name recorded and the text appended. `SetScroll` with a null name also still throws, now from the lookup instead of the indexer, with the same exception type.

Only writing and setting the scroll choice may create an entry. `GetText`, `GetScroll` and `Clear` keep using `TryGetValue`, so asking about an unknown pane leaves no trace. `GetText` on a pane that has only a scroll choice now finds an entry with an empty builder and returns an empty string, exactly what the missing key gives at present. `Clear` empties the text alone; it leaves the scroll choice and the listing in place and raises `Written` with false even for an unknown pane, as it does now.

Locking stays on `panes`, and `writtenPanes` is touched only inside that same lock. `FindOrAdd` takes no lock itself, so its comment says that the caller holds it. `Written` is still raised after the lock is released, which keeps a handler from running while the panes are held. The program has one shared `OutputService`, made with the parameterless constructor, and that line is unaffected because the new class is private and no public signature moves.

A test should pin the cases that the merge could disturb. Setting the scroll choice on an unwritten pane leaves the pane list empty, and the Tests and Build sequence keeps its order. A pane that was never mentioned reports true for scrolling and an empty text. After a pane is written to, set not to scroll and cleared, it is still listed, its text is empty and its scroll answer is still false. A second line to the same pane must not list it twice.

@@ -11,8 +11,22 @@
     /// </summary>
     public class OutputService
     {
-        private readonly Dictionary<string, StringBuilder> panes = new Dictionary<string, StringBuilder>();
-        private readonly Dictionary<string, bool> scrolls = new Dictionary<string, bool>();
+        private readonly Dictionary<string, Pane> panes = new Dictionary<string, Pane>();
+
+        /// <summary>
+        /// The names of the panes written to, in the order of their first line.
+        /// </summary>
+        private readonly List<string> writtenPanes = new List<string>();
+
+        /// <summary>
+        /// What is kept of one pane, from its first line or its first scroll setting on.
+        /// </summary>
+        private class Pane
+        {
+            public StringBuilder Text { get; } = new StringBuilder();
+
+            public bool Scroll { get; set; } = true;
+        }
 
         /// <summary>
         /// Raised after a line is written: the pane, and whether the window is to be shown.
@@ -25,7 +39,7 @@
             {
                 lock (panes)
                 {
-                    return panes.Keys.ToList();
+                    return writtenPanes.ToList();
                 }
             }
         }
@@ -37,11 +51,12 @@
         {
             lock (panes)
             {
-                if (!panes.TryGetValue(pane, out StringBuilder builder))
+                Pane target = FindOrAdd(pane);
+                if (!writtenPanes.Contains(pane))
                 {
-                    panes.Add(pane, builder = new StringBuilder());
+                    writtenPanes.Add(pane);
                 }
-                builder.AppendLine(text);
+                target.Text.AppendLine(text);
             }
             Written?.Invoke(pane, activate);
         }
@@ -53,7 +68,7 @@
         {
             lock (panes)
             {
-                scrolls[pane] = scroll;
+                FindOrAdd(pane).Scroll = scroll;
             }
         }
 
@@ -61,7 +76,7 @@
         {
             lock (panes)
             {
-                return !scrolls.TryGetValue(pane, out bool scroll) || scroll;
+                return !panes.TryGetValue(pane, out Pane found) || found.Scroll;
             }
         }
 
@@ -69,7 +84,7 @@
         {
             lock (panes)
             {
-                return panes.TryGetValue(pane, out StringBuilder builder) ? builder.ToString() : string.Empty;
+                return panes.TryGetValue(pane, out Pane found) ? found.Text.ToString() : string.Empty;
             }
         }
 
@@ -77,12 +92,25 @@
         {
             lock (panes)
             {
-                if (panes.TryGetValue(pane, out StringBuilder builder))
+                if (panes.TryGetValue(pane, out Pane found))
                 {
-                    builder.Clear();
+                    found.Text.Clear();
                 }
             }
             Written?.Invoke(pane, false);
         }
+
+        /// <summary>
+        /// The pane's entry, made if there is none yet. The caller holds the lock on panes.
+        /// </summary>
+        private Pane FindOrAdd(string pane)
+        {
+            if (!panes.TryGetValue(pane, out Pane found))
+            {
+                found = new Pane();
+                panes.Add(pane, found);
+            }
+            return found;
+        }
     }
 }
